A sub-account download that is still running when the user logs off brings the accounts back once it completes. After log-off, the account list, the master account and the tradeable exchanges should be empty and stay empty until a later logon asks for them again, so that nobody sees or acts on the accounts of a user who has gone. Likewise, if a different account is requested while a finished download is being read, that download should not be published. The master account should be the one the download was requested for, even if the current account has changed since.

The log-off branch in ProcessObjects empties everything: it calls SetAccounts with a null master, an empty list and an empty set, under the comment that the accounts go with the user. That holds only if nothing is still on its way. The download is asynchronous: RequestSubAccounts hands the request to _subAccountRequester and the results arrive later in OnSubAccountsDownloaded. Nothing there asks whether the user is still logged on, so the handler parses what it is given and finishes with an unconditional SetAccounts.

Take a logon with account ABC12 whose records include one starting with ABC12 and one starting with CFD34. The request goes out, the user logs off before it completes, and the log-off branch clears the three collections. Then the completion event fires. With the present lines, if Account still reads ABC12, MasterAccount is ABC12 again and CFD34 is back among the sub-accounts, although nobody is logged on. They stay until another log-off update or a newer download replaces them.

There is a second wrinkle in the first line of the handler, master = Account. It reads the account at completion, not at request. If the log-off has blanked Account, which probably happens in some sequences, no record matches and the comment above the comparison tells the outcome: MasterAccount becomes null. The ABC12 record then probably lands in the sub-account list as an ordinary account, which is worse than a plain stale result. The same mismatch can arise if the account changes between the request and the completion.

This matters because callers treat the manager as the truth about the current user. The trade book compares a given account with the master and asks HasAccount about it, and the history model filters by IsExchangeTradeable. Accounts that reappear after a log-off would make those answers describe somebody who has gone.

The cure I want is for the manager to remember which account it has asked for. RequestSubAccounts stores it in _requestedAccount before sending the request, log-off sets it to null, and the completion handler works from that value. A null means no download is wanted, so the handler returns before it parses anything. Otherwise the remembered account serves as master, which settles the second wrinkle with the same piece of state.

A check of UserDefinition.IsLoggedOn in the handler looks shorter, but it leaves a gap. The user can log off after the check and before SetAccounts, and the late publish would still win. It also does nothing about the wrong master. Detaching the handler from DownloadCompleteEvent at log-off is another option, but an event already being raised can still reach the handler, and it adds attach and detach bookkeeping to every logon.

So the decision to publish has to be made under the same lock as the clearing. PublishDownload takes _accountsLock, compares _requestedAccount with the account the handler started from, and calls SetAccounts only if they agree. ClearAccounts takes the same lock, nulls _requestedAccount and empties the collections in one step. Whichever runs first, the end state after a log-off is empty: either the publish happens and is then cleared, or the clear happens and the publish is refused. SetAccounts takes that lock as well, which is harmless because a C# lock is re-entrant for the thread that holds it.

The comparison ignores case, as the matching of records against master does. I compare the account itself and not a request counter on purpose. If the user logs off and back on with ABC12 while the records are being parsed, those records are still for ABC12, and publishing them is right. If CFD34 has been requested in the meantime, the values differ, the parsed ABC12 records are dropped, and the later download is left to fill the collections.

I do not reset _requestedAccount after a successful publish. I have not established that the requester raises its event exactly once per request, and today each completion refreshes the accounts. Keeping the value until log-off preserves that. The store must also come before the call to the requester: a very quick completion would otherwise find null and be thrown away. And the lock should be released before the request goes out, so that no outside code runs while readers are blocked.

With the new lines the first example ends differently. At log-off _requestedAccount goes from ABC12 to null, the completion reads null and returns, and MasterAccount stays null with no sub-accounts and no exchanges. In the ordinary case, with ABC12 still logged on, the handler reads ABC12, matches the same record as before, and the publish goes through. If Account has turned blank without a log-off being processed, the ABC12 record still becomes the master instead of failing to match.

One limit remains. The event arguments are not used and, as far as I know, do not say which request they answer. If a new logon requests another account before the old download even starts to complete, the handler takes the old records for the new request. They would be published until the newer download replaces them, just as today. Telling them apart probably needs help from the requester, so I leave it out and promise nothing about it.

A test should pin the order that goes wrong: log on, let the request go out, log off, then raise the completion, and expect a null MasterAccount, an empty SubAccounts and false from IsExchangeTradeable for a suffix in the records. A second should log on again after that and expect the accounts to load normally, so that a log-off does not block later downloads. A third should change the current account before completion and check that the master is still the requested one. The header comment and the comment on record matching also need to say what now happens.

@@ -3,7 +3,8 @@
  * from a sub-account download. ProcessObjects reacts to user updates that carry the account tag:
  * while logged on it asks the requester for the accounts, and once logged off it clears them. When
  * the download completes, OnSubAccountsDownloaded parses every record and SetAccounts swaps all
- * three collections in under one lock. Readers therefore see either the old set or the new one,
+ * three collections in under one lock. A download that completes after the log-off is dropped, so
+ * it cannot bring the accounts back. Readers therefore see either the old set or the new one,
  * never a mix, and they take the same lock and get copies of the sub-account list.
  */
 using System;
@@ -29,10 +30,16 @@
         private const int ExchangesIndex = 7;
 
         /// <summary>
-        /// Guards the three account fields below, which SetAccounts replaces together and the
-        /// public members read.
+        /// Guards the requested account and the three account fields below, which SetAccounts
+        /// replaces together and the public members read.
         /// </summary>
         private readonly object _accountsLock = new object();
+        /// <summary>
+        /// The account the sub-accounts were last requested for, or null once the user has logged
+        /// off. It is kept after a download completes, and a download is published only while it
+        /// still names the account that download was read for.
+        /// </summary>
+        private string _requestedAccount;
         private readonly ISubAccountRequester _subAccountRequester;
         private MasterAccountDefinition _masterAccount;
         private List<AccountDefinition> _subAccounts = new List<AccountDefinition>();
@@ -87,7 +94,8 @@
             else
             {
                 // Logged off: the accounts go with the user.
-                SetAccounts(null, new List<AccountDefinition>(), new HashSet<string>());
+                // A download still under way is no longer wanted either.
+                ClearAccounts();
             }
         }
 
@@ -99,12 +107,30 @@
             {
                 return;
             }
+            // Noted before the request is sent, so that even an immediate completion finds it. The
+            // lock is released first, as the requester must not run while readers are held up.
+            lock (_accountsLock)
+            {
+                _requestedAccount = account;
+            }
             _subAccountRequester.RequestSubAccounts(UserName, System.Environment.MachineName, L2AssemblyVersion.Value, string.Empty, account);
         }
 
         private void OnSubAccountsDownloaded(object sender, EventArgs e)
         {
-            string master = Account;
+            // The records belong to the account they were requested for. The current account may
+            // have changed since then, so it is not used here.
+            string master;
+            lock (_accountsLock)
+            {
+                master = _requestedAccount;
+            }
+            // Logged off while the download was under way: its accounts are no longer wanted.
+            if (master == null)
+            {
+                return;
+            }
+
             MasterAccountDefinition masterAccount = null;
             var subAccounts = new List<AccountDefinition>();
             var exchanges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -119,7 +145,7 @@
                     exchanges.UnionWith(details[ExchangesIndex].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 }
 
-                // The record whose first field matches the logon account, ignoring case, becomes
+                // The record whose first field matches the requested account, ignoring case, becomes
                 // the master account. If several records match, the last one wins; if none
                 // matches, MasterAccount becomes null.
                 if (string.Equals(details[0], master, StringComparison.OrdinalIgnoreCase))
@@ -133,7 +159,36 @@
             }
             // Sub-accounts are sorted by AccountDefinition's own ordering before being published.
             subAccounts.Sort();
-            SetAccounts(masterAccount, subAccounts, exchanges);
+            PublishDownload(master, masterAccount, subAccounts, exchanges);
+        }
+
+        /// <summary>
+        /// Publishes the accounts downloaded for requestedAccount, unless the user has logged off
+        /// or another account has been requested while the records were being parsed.
+        /// </summary>
+        private void PublishDownload(string requestedAccount, MasterAccountDefinition masterAccount, List<AccountDefinition> subAccounts, HashSet<string> exchanges)
+        {
+            // The check and the swap share one lock, so a log-off cannot slip in between them.
+            lock (_accountsLock)
+            {
+                if (!string.Equals(_requestedAccount, requestedAccount, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                SetAccounts(masterAccount, subAccounts, exchanges);
+            }
+        }
+
+        /// <summary>
+        /// Empties the accounts and, in the same step, gives up any download still under way.
+        /// </summary>
+        private void ClearAccounts()
+        {
+            lock (_accountsLock)
+            {
+                _requestedAccount = null;
+                SetAccounts(null, new List<AccountDefinition>(), new HashSet<string>());
+            }
         }
 
         private void SetAccounts(MasterAccountDefinition masterAccount, List<AccountDefinition> subAccounts, HashSet<string> exchanges)
